The connector repeatability dialog lets the user press Copy to fill both the reflection and transmission lists with values taken from the configuration. Those values only reach the model when Apply or OK is pressed. If the user then presses Cancel, or closes the window from the title bar, the copied values are dropped silently, with no warning. Before the dialog closes with copied values that were never applied, it should ask whether to apply them, discard them, or stay open. Otherwise a user can lose a copy they meant to keep and not notice.

Today OnClickCopyButton creates an UncertaintyModel and refuses to go on when its 4-port box is checked but ConfigurationWindow.Is4PortModeActivated is false. Otherwise it copies the values, clears both valuesListBox collections and rebuilds them through CreateFrequencyModelView for the reflection and transmission tabs. Nothing in that method writes to the model. Writing happens only in OnClickApplyButton, which takes the live model from MainWindow.GetModel() and calls AddSettingsValuesToModel once for ConnectorReflection and once for ConnectorTransmission. OnClickOkButton calls Apply and then Close. OnClickCancelButton only calls Close.

That leaves a gap. After Copy, the lists show data the model does not have. Cancel, or closing through the title bar (which never reaches any of these handlers), throws that data away with no prompt. The window keeps no record that a copy is pending, so it has no way to tell a harmless close from a lossy one.

My plan is a private flag that Copy sets once both lists are rebuilt and that any write to the model clears. The write itself moves out of OnClickApplyButton into a small ApplyChangesToModel helper. The button handler calls the helper, and so does the closing logic. The two AddSettingsValuesToModel calls and their comment about writing into the live model stay word for word inside the helper. The flag is cleared after both calls, so if either call throws, the copy still counts as pending, which is the truthful state.

The prompt goes into an override of OnClosing and not into OnClickCancelButton. Only OnClosing sees every path that closes the window: the Cancel button, the title-bar close, Alt+F4, and probably an owner window closing. OnClosing needs CancelEventArgs, so System.ComponentModel has to be imported. BaseWindow probably derives from the WPF Window, and the window already uses InitializeComponent, ShowInTaskbar and Close, which fits that. So the override is available. It finishes by calling base.OnClosing(e), so any Closing handlers further up still run.

The prompt is a MessageBox with Yes, No and Cancel, owned by the dialog and titled with the dialog's Title. Yes calls ApplyChangesToModel and lets the window close. No clears the flag and closes without writing, which is what Cancel does today. Cancel sets e.Cancel so the dialog stays open with the copied lists intact. When the box is dismissed with its own close button, WPF returns Cancel for a YesNoCancel box, so dismissing the question keeps the dialog open rather than losing data. That is the safe reading. I am not using ErrorHandler.HandleErrorString, because this is a question to the user, not an error, and it needs a three-way answer.

Some paths must not change. OK calls the Apply handler before Close, so the flag is already false when OnClosing runs and OK never prompts. Apply followed by Cancel never prompts either, because Apply cleared the flag. A Copy refused by the port-mismatch check returns before the flag is set, so a failed Copy does not make the dialog ask about data that was never loaded. Closing a dialog where Copy was never pressed behaves exactly as today. The comment in OnClickOkButton says Cancel closes without writing. That is still true when the user answers No, but it is no longer the whole story, so I am rewording it, and adding a comment inside OnClickCancelButton as well.

I considered tracking edits inside the lists by subscribing to the valuesListBox item collections. I rejected it. CreateFrequencyModelView takes the controls by ref and may well replace them, which would leave a subscription attached to a discarded control. The lists are also probably filled when the controls load, which would mark the dialog dirty before the user did anything. The Copy button is the one change whose start and end this window fully owns, so that is what the flag follows. I also considered making Cancel undo an earlier Apply by snapshotting the model. That would need knowledge of the model's internals that this window does not have, and the existing comment already documents that limitation.

Two examples. The user opens the source-side dialog, presses Copy, then presses Cancel. Today Close runs, the window disappears, and the model keeps whatever it had before. With the new code, Copy sets the flag, OnClosing sees it and asks. Yes writes both tabs for IsSourceSide true and closes. No closes as today. Cancel leaves the window open. In the second case the user presses Copy and then OK. Today and afterwards alike, Apply writes both tabs and the window closes, and no question appears because the helper cleared the flag before Close ran.

One subtlety: on No, the flag is cleared before base.OnClosing runs. If some other Closing handler later cancels the close, the copy will not be asked about again. That case is unlikely for this dialog, and answering No already means the user chose to discard.

A test should check five things. Copy followed by Cancel shows the question. Answering Yes leaves the model with the copied reflection and transmission values for the right side. Answering No leaves the model untouched. Answering Cancel keeps the window open. OK after Copy closes without any question. A refused Copy followed by Cancel should also close without a question.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 namespace Rendalor.ExactUncertainty
 {
@@ -7,6 +8,12 @@
 		/// True selects the first connector's settings, false the second's.
 		/// </summary>
 		public bool IsSourceSide { get; set; }
+
+		/// <summary>
+		/// True while values copied from the configuration are shown in the lists but have not
+		/// yet been written to the model by Apply or OK.
+		/// </summary>
+		private bool hasUnappliedCopy;
 
 		public ConnectorRepeatability(bool isSourceSide)
 		{
@@ -51,6 +58,8 @@
             transmissionControl.valuesListBox.Items.Clear();
             uncertaintyModel.CreateFrequencyModelView(ReflectionConnTab.Name, ref reflectionControl, IsSourceSide);
             uncertaintyModel.CreateFrequencyModelView(TransmissionConnTab.Name, ref transmissionControl, IsSourceSide);
+            // The copied values live only in the lists until Apply or OK writes them.
+            hasUnappliedCopy = true;
         }
 
 		/// <summary>
@@ -60,11 +69,20 @@
 		/// <param name="e"></param>
 		private void OnClickApplyButton(object sender, RoutedEventArgs e)
 		{
+			ApplyChangesToModel();
+		}
+
+		/// <summary>
+		/// Writes both tabs to the model and marks any copied values as applied.
+		/// </summary>
+		private void ApplyChangesToModel()
+		{
 			Model model = MainWindow.GetModel();
 			// Writes straight into the live model from MainWindow, so Cancel cannot undo an
 			// earlier Apply.
 			UncertaintyModel.AddSettingsValuesToModel(model, EnumsHelper.ModelSettingsTabNames.ConnectorReflection, reflectionControl, IsSourceSide);
 			UncertaintyModel.AddSettingsValuesToModel(model, EnumsHelper.ModelSettingsTabNames.ConnectorTransmission, transmissionControl, IsSourceSide);
+			hasUnappliedCopy = false;
 		}
 
 		/// <summary>
@@ -74,7 +92,8 @@
 		/// <param name="e"></param>
 		private void OnClickOkButton(object sender, RoutedEventArgs e)
 		{
-			// OK is Apply followed by Close. Cancel closes without writing.
+			// OK is Apply followed by Close, so closing finds nothing pending. Cancel closes
+			// without writing, after asking about copied values that were never applied.
 			OnClickApplyButton(sender, e);
 			Close();
 		}
@@ -86,7 +105,31 @@
 		/// <param name="e"></param>
 		private void OnClickCancelButton(object sender, RoutedEventArgs e)
 		{
+			// Copied values that were never applied are confirmed in OnClosing.
 			Close();
+		}
+
+		/// <summary>
+		/// Before the window closes, through Cancel or the title bar, asks whether copied values
+		/// that were never applied should be applied, discarded, or kept open for editing.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (hasUnappliedCopy)
+			{
+				MessageBoxResult answer = MessageBox.Show(this,
+					"Values copied from the configuration have not been applied to the model.\n" +
+					"Apply them before closing?",
+					Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+				if (answer == MessageBoxResult.Cancel)
+					e.Cancel = true;
+				else if (answer == MessageBoxResult.Yes)
+					ApplyChangesToModel();
+				else
+					hasUnappliedCopy = false;
+			}
+			base.OnClosing(e);
 		}
 
 		private void OnClickHelpButton(object sender, RoutedEventArgs e)
